When a script passes file types for a browse button as one string, a described type such as "Text (*.txt)" is treated as a bare extension, so the dialog offers a filter that matches no normal file. An extension with its dot, such as ".csv", breaks the same way, alone or in a list. Both should give working filters, with the description shown as the script wrote it.

BuildFileFilter takes either one string or a sequence. A string that is no keyword and holds no "|" is assumed to be an extension: unless it starts with "*.", it gets "*." in front, and the result serves as both description and pattern. That assumption fails for two reasonable inputs. "Text (*.txt)" has already been lower-cased by then, so it comes out as "*.text (*.txt)|*.text (*.txt)", a pattern no ordinary file name satisfies. ".csv" becomes "*..csv|*..csv", which only matches names with two dots before csv. The summary gives "Text (*.txt)" as a normal entry inside a sequence, so the same text works in a list and fails on its own.

The sequence path already knows how to read a described entry, so I want the single string to reach it instead of parsing it a second time in the string branch. A string ending in ")" skips the extension handling and falls through to strs, which then holds just that one value. I build that array from file_types rather than statement, because statement is lower-cased and the description is what the user reads in the dialog. "Text (*.txt)" then gives "Text (*.txt)|*.txt", matching what a one-entry list produces.

I considered sending every non-keyword string through the sequence path, which would be shorter. It would change inputs that work today, though: "*.txt; *.csv" contains a space and has no parenthesized extension, and the summary says such an entry throws. As a single string it currently comes back as a usable pattern, so only strings with the closing parenthesis take the new route. Everything else stays in the string branch, including filters containing "|", which are still returned lower-cased.

The dot problem sits in two places, the string branch and the no-space case for sequence entries, and both prepend "*." without looking at the first character. Trimming leading dots before prepending makes ".csv" and "csv" both yield "*.csv|*.csv", and values that already start with "*." never reach the trim. One visible consequence of the new route is that a single string such as "Text (txt)", which ends in ")" but has a space and no recognizable extension, now sets error and throws like the same entry in a list, where before it quietly produced a useless filter. I think that is the better outcome, since the script author learns that the format is wrong.

The summary has to mention the described form as a single string and that it keeps its capitals, because its present wording shows that form only inside a sequence and says only that the string is lower-cased first. A test should pin "Text (*.txt)" with its capital intact, "Data (.dat)" as a single string giving "Data (*.dat)|*.dat", ".csv" both alone and as a list entry, and "CSV" still giving "*.csv|*.csv". It should also check that "*.txt; *.csv" is unchanged and that "Text (txt)" throws with error set. PyForm derives from this container and uses setContainer and addButton; neither signature is affected.

@@ -970,11 +970,13 @@
         }
 
         /// <summary>
-        /// A string is either a keyword, a filter with "|" returned as is, or an extension; "csv"
-        /// becomes "*.csv|*.csv". The string is lower-cased first, so a passed-through filter loses
-        /// its capitals. A sequence builds one description/pattern pair per entry: ["Text (*.txt)",
-        /// "csv"] gives "Text (*.txt)|*.txt|*.csv|*.csv". An entry with a space and no
-        /// parenthesized extension sets error and throws. A null file_types gives an empty filter.
+        /// A string is either a keyword, a filter with "|" returned as is, an extension, or a
+        /// described type ending in ")". "csv" and ".csv" both become "*.csv|*.csv". The string is
+        /// lower-cased first, so a passed-through filter loses its capitals; a described type is
+        /// parsed from the original value, like a sequence of one entry, and keeps them. A sequence
+        /// builds one description/pattern pair per entry: ["Text (*.txt)", "csv"] gives
+        /// "Text (*.txt)|*.txt|*.csv|*.csv". An entry with a space and no parenthesized extension
+        /// sets error and throws. A null file_types gives an empty filter.
         /// </summary>
         internal static string BuildFileFilter(object file_types, bool isSave, out string error)
         {
@@ -1024,11 +1026,20 @@
                 }
                 if (statement.Contains("|"))
                     return statement;
-                if (!statement.StartsWith("*."))
-                    statement = "*." + statement;
-                return statement + "|" + statement;
-            }
-            var strs = PCSWMMpy.GetArray<string>(file_types)?.ToArray<string>();
+                // A described type such as "Text (*.txt)" is not an extension; it is parsed below
+                // in the same way as an entry of a sequence.
+                if (!statement.EndsWith(")"))
+                {
+                    if (!statement.StartsWith("*."))
+                        statement = "*." + statement.TrimStart('.');
+                    return statement + "|" + statement;
+                }
+            }
+            // The original value is used here, not the lower-cased statement, so that the
+            // description is shown as the script wrote it.
+            var strs = statement != null
+                ? new string[] { (string)file_types }
+                : PCSWMMpy.GetArray<string>(file_types)?.ToArray<string>();
             if (strs != null)
             {
                 string extension;
@@ -1049,7 +1060,7 @@
                     else if (!value.Contains(" "))
                     {
                         if (!value.StartsWith("*."))
-                            statement = extension = "*." + value;
+                            statement = extension = "*." + value.TrimStart('.');
                         else
                             statement = extension = value;
                     }
